The byte search in EncontraStrEmBytes is harder to follow than its job warrants: it carries a result variable through the whole loop and spells out the restart after a mismatch in nested branches. Simplify it so it reads easily, with identical results for every input.

EncontraStrEmBytes walks textoOriginal once, using j to count how many bytes of encontrado have matched so far. When the last searched byte matches, it stores i - j in Ret, breaks out of the loop, and only then returns. Ret is assigned in exactly one place besides its initial -1, so it holds no state the loop needs. A reader still has to follow it from the top of the method to the bottom to learn that the outcome is either the first match position or -1. The mismatch side has a similar excess: a nested if/else of eight lines whose only effect is to choose 1 or 0 for j.

I return i - j directly at the point where the match completes, and return -1 after the loop, where it plainly means that nothing matched. The restart becomes one conditional assignment to j. I considered replacing the scan with a nested comparison at each start position, which is the more familiar shape, but that would change results. The present scan does not revisit earlier partial matches, as its comment says, and a simplification should not quietly alter which bytes are found. That comment remains true, so it stays.

Two inputs show the behaviour to hold on to. Searching for "AB" in "AAB", j is 1 after the first byte, the second byte mismatches but equals the first searched byte so j is 1 again, and the third completes the match: the result is 1 under both forms. Searching for "AAB" in "AAAB", the third byte resets j to 1 and the last byte then fails against the second searched byte, so both forms give -1 even though the sequence sits at position 1. That is a limitation of the scan, and I leave it as it is.

A one-byte search also holds: a mismatch at j equal to 0 is a mismatch with encontrado[0], so the restart always gives 0 there. An empty textoOriginal skips the loop and still yields -1. Tests should pin these cases along with a match at position 0, one ending on the last byte, and two occurrences, where the first must win. The signature is untouched, so nothing else has to change.

@@ -148,9 +148,6 @@
     //-------------------------------------------------------------
     private static int EncontraStrEmBytes(byte[] textoOriginal, byte[] encontrado)
     {
-      // Stays -1 when there is no complete match.
-      int Ret = -1;
-
       int j = 0;
       for (int i = 0; i < textoOriginal.Length; i++)
       {
@@ -158,8 +155,7 @@
         {
           if (j == (encontrado.Length - 1))
           {
-            Ret = (i - j);
-            break;
+            return i - j;
           }
           j++;
         }
@@ -167,18 +163,12 @@
         {
           // After a mismatch, matching restarts at position 1 only when the current byte equals
           // the first searched byte. Earlier partial matches are not revisited.
-          if (textoOriginal[i] == encontrado[0])
-          {
-            j = 1;
-          }
-          else
-          {
-            j = 0;
-          }
+          j = (textoOriginal[i] == encontrado[0]) ? 1 : 0;
         }
       }
 
-      return Ret;
+      // There is no complete match.
+      return -1;
     }
   }
 }
